The black market offers exactly one crew member, the homie, and every hired gangster is built with the same fixed health and combat. So the crew page has nothing to compare and no reason to save up. Add a second, dearer and tougher hire whose stronger stats actually differ from the homie's. The homie must stay exactly as he is today.

Today `BuildShop` fills a single `CrewItem`, the homie, field by field. It gives him title, description, icon, price 300, follow distance 2, a spawn spot at `ShopAt + (2, 0, -2)`, a prefab from `CrewPrefab("Homie Gangster")` and the shared preview, then sets `Crew.crewInventory = new[] { homie }`. `CrewPrefab` hard-codes the `NPCSettings`: male, health and remaining health 120, combat 40, speed 0.6, flee at 20. A second crew member is therefore more than one more line. He would need a copy of a dozen assignments, and he could not be stronger, because the stats are fixed inside the prefab builder.

I want the shop to offer an enforcer beside the homie: price 600, health 200, combat 70, arriving two metres further along at `ShopAt + (4, 0, -2)` so the two hires don't spawn on top of each other. The filling of a `CrewItem` moves into a small helper, `Hire`, much as `Skill` and `Outfit` already build their items. The homie and the enforcer then become one line each, and the "turns up here when hired" comment moves with the position it describes.

For the stats I give `CrewPrefab` two optional parameters, health and combat, defaulting to 120 and 40. Health feeds both `health` and `remainingHealth`, since a fresh hire starts unhurt. Passing a whole `NPCSettings` would be more general, but it would push the unchanged fields (sex, speed, flee health) onto every caller. It would also drop the one-argument call that other parts of this partial class may rely on. With defaults, `CrewPrefab(name)` still builds exactly what it builds now. Speed and flee health stay shared, because the shop's difference between the two hires is muscle, not temperament.

One example is the homie call. Before, it gives a `CrewItem` priced 300 whose prefab "Homie Gangster" carries health 120, remaining 120, combat 40, positioned at ShopAt + (2, 0, -2). After, `Hire("Homie", …, 300, 2f, CrewPrefab("Homie Gangster"), dude)` yields the same values. The only ordering difference is that the prefab object is created just before the item rather than just after, which should not matter to the scene. The other example is the enforcer. Before, nothing. After, a `CrewItem` titled "ENFORCER", priced 600, icon sprite "Enforcer", with prefab "Enforcer Gangster" carrying health 200, combat 70 and the same fists from `Weapons.weaponInventory[0]`. `crewInventory` now has two entries, homie first, so index 0 is still the homie.

The single "Crew" weapon slot already stands for the whole crew, so it needs no change. The header comment speaks of "a crew member" and must be mended to two. A test should pin down that `crewInventory[0]` keeps its price and stats, and that `crewInventory[1].npc.settings` reports health 200 and combat 70. It should also check that each item's `npc` is the `NPCHired` on its own prefab and not a shared one.

@@ -1,6 +1,6 @@
 // The black market's goods as the scene holds them: the six skills (Carjack's page previews the
-// car class its next level unlocks, on the Car Anchor of its own preview), two gang outfits, a crew member
-// (his NPC prefab and the weapon slot that counts the crew), the HUD's weapon button (icon and
+// car class its next level unlocks, on the Car Anchor of its own preview), two gang outfits, two crew members
+// (their NPC prefabs and the weapon slot that counts the crew), the HUD's weapon button (icon and
 // ammo; a tap switches weapons), and three pickups in the street west of the district's start (cash,
 // weed, a level) that the wallet and the shop run on. Blank art.
 using System.Linq;
@@ -26,18 +26,10 @@
 			Outfits.outfits = Outfits.outfits.Concat(outfits).ToArray();
 			Outfits.textures = Outfits.textures.Concat(outfits.Select(o => o.texture)).ToArray();
 
-			CrewItem homie = Kit.Add<CrewItem>("Homie", Crew.gameObject);
-			homie.title = "HOMIE";
-			homie.description = "Has your back.";
-			homie.icon = Kit.Sprite("Homie");
-			homie.price = 300;
-			homie.followDistance = 2f;
-			// He turns up here when hired.
-			homie.transform.position = ShopAt + new Vector3(2f, 0f, -2f);
-			homie.crewPrefab = CrewPrefab("Homie Gangster");
-			homie.npc = homie.crewPrefab.GetComponent<NPCHired>();
-			homie.previewPrefab = dude;
-			Crew.crewInventory = new[] { homie };
+			CrewItem homie = Hire("Homie", "HOMIE", "Has your back.", 300, 2f, CrewPrefab("Homie Gangster"), dude);
+			// Dearer, tougher muscle: more health and harder hits, turns up beside the homie.
+			CrewItem enforcer = Hire("Enforcer", "ENFORCER", "Hits hard, takes a beating.", 600, 4f, CrewPrefab("Enforcer Gangster", 200f, 70f), dude);
+			Crew.crewInventory = new[] { homie, enforcer };
 
 			// The weapon slot of the crew: a tap on the weapon button with it points the crew at a target.
 			GameObject hired = Engine.Prefab("Hired");
@@ -88,8 +80,24 @@
 			return o;
 		}
 
-		/// <summary>A gangster who follows the player: an NPCHired with a body, his fists and a RAIN rig.</summary>
-		static GameObject CrewPrefab(string name)
+		static CrewItem Hire(string name, string title, string description, int price, float x, GameObject prefab, GameObject preview)
+		{
+			CrewItem c = Kit.Add<CrewItem>(name, Crew.gameObject);
+			c.title = title;
+			c.description = description;
+			c.icon = Kit.Sprite(name);
+			c.price = price;
+			c.followDistance = 2f;
+			// He turns up here when hired.
+			c.transform.position = ShopAt + new Vector3(x, 0f, -2f);
+			c.crewPrefab = prefab;
+			c.npc = prefab.GetComponent<NPCHired>();
+			c.previewPrefab = preview;
+			return c;
+		}
+
+		/// <summary>A gangster who follows the player: an NPCHired with a body, his fists and a RAIN rig. Health and combat default to the homie's.</summary>
+		static GameObject CrewPrefab(string name, float health = 120f, float combat = 40f)
 		{
 			GameObject g = Engine.Prefab(name, typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator), typeof(NavMeshAgent), typeof(Body), typeof(SetupBody));
 			g.layer = LayerMask.NameToLayer("NPCs");
@@ -109,7 +117,7 @@
 			g.GetComponent<SetupBody>().npcTexture = new Texture { name = name };
 			NPCHired npc = g.AddComponent<NPCHired>();
 			npc.aiType = NPC.AIType.GangsterAI;
-			npc.settings = new NPCSettings { isMale = true, health = 120f, remainingHealth = 120f, combat = 40f, speed = 0.6f, fleeHealth = 20f };
+			npc.settings = new NPCSettings { isMale = true, health = health, remainingHealth = health, combat = combat, speed = 0.6f, fleeHealth = 20f };
 			return g;
 		}
 
